When the system information block cannot be fetched, GetCoreFamily still runs the product family classification on the empty block. It reports a concrete core family, usually the low-power one, that nothing on the machine supports. It should report Undefined until a real block is available, so callers do not act on an invented generation.

GetCoreFamily calls GetSystemInformaiton and then switches on _systemInformation.MivovexPlatformInfo.ProductFamily whether or not the fetch worked. GetSystemInformaiton logs a failed status or an exception and returns without setting _bSysInformationCached, so the block keeps its default contents. Classifying that block always produces a family: a named case or one of the numeric thresholds in the default branch. The tail of the method already notices the failure, because it resets GenCore to Undefined when _bSysInformationCached is false. It still returns the invented family to the caller, though. The method knows the data is missing and still hands out a guess. DisplayManager stores that guess on each adapter, EscapeCall puts it in GenCoreFamily, and SystemInfoManager serialises it. A failed escape call on first use therefore looks like a real low-power platform.

The cleanest fix is to check _bSysInformationCached right after the fetch and return F.CoreFamily.Undefined when it is false. Nothing is classified and nothing is cached, so the next call tries the fetch again, as before. Once that early return exists, the bookkeeping at the end that saves the family in a local and then clears GenCore can never run with _bSysInformationCached false. The method can simply return GenCore. I prefer stopping early to keeping the reset at the end, because a result that is known to be unreliable should not be built at all. The doc comment needs a sentence saying that Undefined comes back while the block is unavailable.

For example, if the escape call returns a failure status, the current code classifies the default ProductFamily and returns something like GEN9LP, while GenCore stays Undefined. With the early return, the same call returns Undefined. If the fetch succeeds with IGFX_TIGERLAKE_LP, both versions return Gen12 and cache it. GetD3DFeatures has an Undefined entry whose flags match GEN9LP, so D3D behaviour does not change on failure.

A test should make the escape call fail and assert that GetCoreFamily returns Undefined and leaves GenCore Undefined. After a later successful fetch, the same call should return the classified family and cache it. A value set through the GenCore setter must still be returned without any fetch.

@@ -83,7 +83,8 @@
         
         /// <summary>
         /// Classifies the product family and, once the information block has been fetched, caches
-        /// the result in GenCore; later calls return the cache.
+        /// the result in GenCore; later calls return the cache. While the block cannot be fetched
+        /// the family is reported as Undefined and the fetch is retried on the next call.
         /// </summary>
         public static F.CoreFamily GetCoreFamily()
         {
@@ -93,6 +94,11 @@
             }
 
             GetSystemInformaiton();
+            if (!_bSysInformationCached)
+            {
+                // No valid block to classify, do not guess a family from default data
+                return F.CoreFamily.Undefined;
+            }
             GenCore = F.CoreFamily.Undefined;
 
             // Named product families map into three groups. Any other value falls through to
@@ -151,12 +157,7 @@
                     break;
             }
 
-            F.CoreFamily family = GenCore;
-            if (!_bSysInformationCached)
-            {
-                GenCore = F.CoreFamily.Undefined; // Classify again once the block is fetched
-            }
-            return family;
+            return GenCore;
         }
 
         /// <summary>
